Looking up the instances of a method returns every call-tree node of that function, including calls made from inside another call to the same function. For a recursive method the caller gets one instance per recursion level, so anyone adding up per-instance figures probably counts the same work repeatedly and has to inspect each call stack to avoid it. Let users of a call tree loader ask for only the outermost calls, covering direct and indirect recursion, in every instance lookup the loader offers. It must be off by default, with today's results unchanged.

ReadMethodIndex finds the first node of a function in each snapshot and then follows NextFunctionId until a node points to itself. Every node on that chain is offered to the caller, and the only filter is the PathHash set behind removeDuplicateHashes. Nothing looks at how the nodes relate to each other, so a call nested inside another call to the same function comes out as an instance in its own right.

The duplicate filter cannot help with this. Two recursion levels are different paths, so they probably carry different PathHash values, and a set of seen hashes lets both through. What separates an outermost call from a nested one is whether some caller further up has the same FunctionId, and that is only known after looking at the ancestors.

Take a small tree where node 1 is function 10, node 2 is function 20 under node 1, node 3 is function 20 under node 2, and node 4 is function 20 under node 3. Node 1 has parent 0. The chain for function 20 runs 2, 3, 4, and node 4 points to itself. Asking for function 20 today yields three instances, whose stacks after the process and thread entries are 10-20, 10-20-20 and 10-20-20-20. With the option on, only node 2 with 10-20 should come back.

The ancestors are already being read. GetFunctionCallstack climbs ParentId links from the starting node to build the stack, so the comparison costs nothing extra if it sits in that loop. The first node read becomes FuncNode; each later one is a caller, and if its FunctionId equals FuncNode.FunctionId the instance is nested. A separate helper that climbs first and leaves the stack builder alone is tidier on paper, but it reads the same records twice for every instance that is kept.

Doing it in the same loop also lets me stop early. In the example, node 3 is rejected after reading nodes 3 and 2, and node 4 after reading nodes 4 and 3. That makes six node reads in total with the option on, against two, three and four, so nine, under the present lines. For deep direct recursion the gain grows, because each nested node needs only its own record and its parent's.

The method therefore needs a way to say that there is no stack to hand back. I turn it into TryGetFunctionCallstack, returning a bool with the stack as an out value, rather than returning null and giving a missing stack a hidden meaning. It is private, so the rename stays local. The process and thread frames move below the climb, so a rejected node does not build a frame list only to throw it away; the frame order in a returned stack is still process, thread, then the functions from the outside in.

Indirect recursion falls out of the same test. If node 2 is function 20, node 3 is function 30 and node 4 is function 20 again, the climb from node 4 passes node 3 without a match and stops at node 2. Comparing only with the direct parent would miss this case. Two calls to function 20 in separate branches, neither above the other, are both outermost and both stay in the result. The climb still ends after a node whose ParentId is 0, so the root itself is not compared unless the walk starts there, which seems right for a node that probably stands for the thread rather than a call.

The loop in ReadMethodIndex has one trap. It is a do-while whose nodeId advances in the last statement of the body, so a continue for rejected nodes would jump to the condition with nodeId unchanged and repeat the same node forever whenever the chain has a further node. I fold the new result into the existing if instead, and let the advance run for every node. FuncNode is set on the first read, before any rejection can happen, so its NextFunctionId is available either way.

The two filters combine simply. A nested node is turned away before its PathHash is looked up or recorded, so it cannot suppress anything later, and an outermost path already seen in an earlier snapshot is still dropped when removeDuplicateHashes is set. The test is made per snapshot, because the climb uses that snapshot's own offset.

For the switch itself I choose a settable property, OutermostInstancesOnly, next to ThreadSnapshot, which is likewise state set on the loader. A further parameter on GetMethodInstances would probably not fit the loader interface it serves, and that contract is not mine to alter here. The performance loader also calls ReadMethodIndex directly with three arguments to produce its own handles; with a property that call compiles as it is and honours the choice too, so the two kinds of lookup cannot disagree.

Because the result is lazy, the moment at which the property is read matters. ReadMethodIndex copies it into a local when enumeration starts, so switching it halfway cannot give a sequence filtered by two rules. The consequence is that setting it after calling GetMethodInstances but before enumerating does take effect, and the comments on both the property and the method say so. Its default is false, and then the new comparison short-circuits, every climb runs to the top, and the same instances come out in the same order.

A test should build the three-level tree above and check three instances by default and exactly one, with the shortest stack, when the property is set. It should repeat this for the 20-30-20 case, and for two unrelated branches that must both survive. One more case should place a nested call in the middle of the chain with an outermost one after it, which pins down that the walk moves past rejected nodes. Running the recursive case over two snapshots with removeDuplicateHashes on covers how the filters work together.

@@ -185,6 +185,14 @@
         public ThreadSnapshot ThreadSnapshot { get; set; }
 
         /// <summary>
+        /// When true, method instance lookups leave out every call made, directly or through other
+        /// functions, from within another call to the same function, so a recursive method yields
+        /// only its outermost calls. False by default, which returns every recursion level. The
+        /// value is read when an enumeration of the instances starts.
+        /// </summary>
+        public bool OutermostInstancesOnly { get; set; }
+
+        /// <summary>
         /// Taken from the last selected snapshot, or 0 when none are selected; reading it triggers
         /// the lazy header load.
         /// </summary>
@@ -376,12 +384,13 @@
         /// Function ids are pushed while climbing and popped afterwards so frames run from the
         /// outermost call down. For node 7 with parent 3 whose parent is 0, nodes 7 and 3 are read
         /// and the frames are process, thread, function of 3, function of 7.
-        /// </summary>
-        private CallStack GetFunctionCallstack(ThreadSnapshot thread, long offset, uint nodeId, out CallTreeNode FuncNode)
-        {
-            var callstacksFrames = new List<ulong>();
-            callstacksFrames.Add(CallStack.AsProcessEntry(thread.ProcessId));
-            callstacksFrames.Add(CallStack.AsThreadEntry(thread.ThreadId));
+        /// With outermostOnly the climb ends at the first caller that has the same FunctionId as
+        /// the starting node, and false is returned without a call stack; FuncNode is set in both
+        /// cases, so the caller can still follow its links.
+        /// </summary>
+        private bool TryGetFunctionCallstack(ThreadSnapshot thread, long offset, uint nodeId, bool outermostOnly, out CallTreeNode FuncNode, out CallStack callstack)
+        {
+            callstack = default(CallStack);
 
             CallTreeNode node = null;
             Stack<ulong> revertedEntries = new Stack<ulong>();
@@ -396,6 +405,12 @@
                 {
                     FuncNode = node;
                 }
+                else if (outermostOnly && node.FunctionId == FuncNode.FunctionId)
+                {
+                    // Every caller on the way up is compared, so indirect recursion is caught as
+                    // well as a function calling itself.
+                    return false;
+                }
                 // The loop stops after a node whose parent is 0, so root node 0 is only included
                 // when the walk starts at it.
                 revertedEntries.Push(node.FunctionId);
@@ -403,12 +418,16 @@
             }
             while (node.ParentId != 0);
 
+            var callstacksFrames = new List<ulong>();
+            callstacksFrames.Add(CallStack.AsProcessEntry(thread.ProcessId));
+            callstacksFrames.Add(CallStack.AsThreadEntry(thread.ThreadId));
             while (revertedEntries.Count != 0)
             {
                 callstacksFrames.Add(revertedEntries.Pop());
             }
 
-            return new CallStack(callstacksFrames.ToArray());
+            callstack = new CallStack(callstacksFrames.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -457,7 +476,8 @@
         }
 
         /// <summary>
-        /// Lazy: nothing is read until the result is enumerated.
+        /// Lazy: nothing is read until the result is enumerated, and OutermostInstancesOnly takes
+        /// the value it has at that moment.
         /// </summary>
         public IEnumerable<CallStack> GetMethodInstances(ThreadSnapshot threadSnapshot, uint functionId, bool removeDuplicateHashes)
         {
@@ -469,9 +489,14 @@
         /// whose record holds the first node of that function, then follows the NextFunctionId
         /// chain until a node points to itself. The PathHash set is shared across snapshots, so
         /// with removeDuplicateHashes a path already returned from an earlier snapshot is skipped.
+        /// With OutermostInstancesOnly, nodes that have a caller of the same function are passed
+        /// over before their PathHash is considered.
         /// </summary>
         protected IEnumerable<MethodIndexData> ReadMethodIndex(ThreadSnapshot threadSnapshot, uint functionId, bool removeDuplicateHashes)
         {
+            // Copied once, so changing the property during an enumeration cannot mix both rules in
+            // one result.
+            bool outermostOnly = this.OutermostInstancesOnly;
             var headers = EligibleSnapshots;
             var pathHashes = new HashSet<uint>();
             foreach (var header in headers)
@@ -497,8 +522,11 @@
                     CallTreeNode funcNode;
                     do
                     {
-                        CallStack callstack = GetFunctionCallstack(threadSnapshot, header.Offset, nodeId, out funcNode);
-                        if (!removeDuplicateHashes || !pathHashes.Contains(funcNode.PathHash))
+                        CallStack callstack;
+                        bool accepted = TryGetFunctionCallstack(threadSnapshot, header.Offset, nodeId, outermostOnly, out funcNode, out callstack);
+                        // A rejected node must still reach the end of the loop body, where nodeId
+                        // advances along the chain.
+                        if (accepted && (!removeDuplicateHashes || !pathHashes.Contains(funcNode.PathHash)))
                         {
                             if (removeDuplicateHashes)
                             {
